Deleting a store lowers the person's StoreCount, but nothing in the store operations brings the count back when the deletion is undone. A caller who sets the status back to NORMAL and saves the store ends up with a live store and a count that is one short. Please offer a way to undo a deletion that makes the store normal again, saves it and queues it like any other local update, and raises the count by one. A store that is not deleted should be left untouched, and the caller should be told so. Existing updates and deletions must behave as they do today.

UpdateStore treats deletion as an ordinary save with a side effect. It sets IsChanged, hands the store to DataManager.SaveStore, and then, if the status is DELETED, fetches the person, takes one off StoreCount and saves the person through PersonManager.UpdatePerson. That side effect only runs in one direction. No branch notices a store coming back from DELETED, so the count has no route upwards when somebody changes their mind.

Take a person with a StoreCount of 12. Saving one store with DELETED status brings it to 11. If the caller then sets that store to NORMAL and calls UpdateStore again, the status test fails, the person is never touched and the count stays at 11 although the store is live again. With the new operation, passing the deleted store to RestoreStore sets it to NORMAL, saves it, puts the count back to 12 and returns true.

I could have UpdateStore detect the transition itself, but by the time it runs the caller has already overwritten the status, so the object no longer says what it used to be. Loading the saved row to compare would rest on how the data layer treats deleted rows and whether it returns the same instance, which would have to be checked first. It would also change what existing updates do to the count. A separate, explicit operation avoids both: the store arrives still marked DELETED, and that mark is the evidence that a deletion is being undone.

Inside RestoreStore I set the status first and then call UpdateStore, so that locking, marking as changed and saving stay in one place. The order matters. If the status were still DELETED when UpdateStore ran, the count would drop by one before going up by one, and the store would be saved as deleted. With NORMAL already set, UpdateStore's count branch is skipped and the single increase that follows is the only change to StoreCount.

The person handling is now needed in two directions, so I move it into a private ChangeStoreCount that takes the amount. UpdateStore passes -1 and RestoreStore passes 1. The null test on the person and the four flags given to UpdatePerson go along unchanged, so a deletion has the same effect as before, and with no person found the store is still saved while no count is altered.

A store whose status is anything but DELETED gets false back straight away, before its status, the saved data or the person is touched. With a count of 12 and a NORMAL store the count remains 12. This also makes a second restore of the same object harmless, because the first one leaves it NORMAL. The check does trust the object it is given: a caller who sets DELETED in memory, never saves it and then restores would gain one too many, so the comment says the deletion has to have been saved through UpdateStore.

There is an existing quirk I leave alone. Saving the same deleted store twice takes two off, so 12 becomes 10, and one restore brings it to 11. Making deletion count only once would alter what present callers get from UpdateStore, and that is a separate decision. I adjust the comment there so that it states how restoring relates to it. The opening comment of the file also needs to mention that the count can rise again.

Tests should pin down the round trip from 12 to 11 to 12, the NORMAL store that returns false with nothing saved, and the case without a person, where the store is restored and true is returned. Callers reach these operations through a wrapper that forwards each call, so it will need a forwarding method of its own before they can use this. It still has to be checked that the data layer keeps a deleted row so that it can be saved again, and that the server accepts a store returning to NORMAL once its deletion has been uploaded.

@@ -2,7 +2,8 @@
  * Static store operations for the business layer. Local reads and writes go to DataManager, while
  * remote updates, remote searches and beacon triggers each use a new StoreParser. Local writes
  * mark the store IsChanged and lock its id for Stores uploads in the shared upload manager. Saving
- * a store whose status is DELETED also lowers the person's StoreCount.
+ * a store whose status is DELETED also lowers the person's StoreCount, and restoring such a store
+ * raises it again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,10 @@
             DataManager.SaveStore(store);
 
             // The count drops on every call with DELETED status, so updating the same deleted
-            // store twice lowers StoreCount by two. Nothing changes when no person is found.
+            // store twice lowers StoreCount by two. RestoreStore gives back only one.
             if (store.Status == StatusType.DELETED)
             {
-                var person = PersonManager.GetPerson();
-                if (person != null)
-                {
-                    person.StoreCount -= 1;
-                    PersonManager.UpdatePerson(person, false, false, true, true);
-                }
+                ChangeStoreCount(-1);
             }
         }
 
@@ -86,6 +82,23 @@
                 UploadManagerFactory.GetManager().Lock(result, UploadType.Stores);
             }
             return result;
+        }
+
+        // Undoes a deletion that was saved through UpdateStore. The store must still carry the
+        // DELETED status. Returns false, and changes nothing, for a store with any other status.
+        public static bool RestoreStore(Store store)
+        {
+            if (store.Status != StatusType.DELETED)
+            {
+                return false;
+            }
+
+            // The status has to change before the update, because UpdateStore would otherwise save
+            // the store as deleted and lower the count once more.
+            store.Status = StatusType.NORMAL;
+            UpdateStore(store);
+            ChangeStoreCount(1);
+            return true;
         }
 
         public static StoreList FindStores(string freeText, int offset, int max)
@@ -112,5 +125,17 @@
         {
             new StoreParser().TriggerBeacon(beacon);
         }
+
+        // Adds the given amount, which may be negative, to the person's StoreCount. Nothing changes
+        // when no person is found.
+        private static void ChangeStoreCount(int change)
+        {
+            var person = PersonManager.GetPerson();
+            if (person != null)
+            {
+                person.StoreCount += change;
+                PersonManager.UpdatePerson(person, false, false, true, true);
+            }
+        }
     }
 }
